In the post-purchase popup, a VU reward brings up the Parts button, which tells the player the wrong destination. When the button is raised for a VU reward, show the popup's VU button instead. Layouts without one should keep showing Parts. Inventory rewards that follow each other may keep sharing a raised button.

When a card needs the button and it is not already up, PerformTransition picks which button to show from the redeemer's type. For "inv" it makes only one distinction: Data starting with "hurry" gets RewardType.HURRY, and everything else gets RewardType.PART. A VU item is an "inv" item whose Data starts with "vu_", so it falls into the second group and the player sees its card fly to Parts. The enum has no value for a VU, and the hurry and neighbouring blocks in SetupButton give no sign of a VU button being switched. The class does have an mVUButton field, probably filled from the button container like the others, which I should confirm.

I add a VU value to RewardType, let SetupButton toggle mVUButton in the same null-guarded way as mHurryButton, and add a "vu_" branch between the hurry and parts cases. Repointing the PART case at a different object would be shorter, but it would break ordinary parts. Appending the value after GACHA leaves the existing enum values as they are. The comment above the switch says any other "inv" shows Parts, so it has to change too.

A layout may lack the VU button. Choosing VU there would hide every other button and raise an empty container, so the new branch also requires mVUButton to be non-null and otherwise falls through to PART. With Data "vu_nitro", the present lines call SetupButton(RewardType.PART). The new ones call SetupButton(RewardType.VU) when the button exists, and still PART when it does not. Data "hurry_1" gives HURRY both before and after.

There is one side effect: SetupButton now turns the VU button off for cars, gacha, parts and hurry items, so a layout that leaves it active no longer shows it beside them. The choice is still made only while the button is down, so a VU card arriving with the button already up uses whatever is showing. I leave that alone, since it concerns when the button drops, not which one is picked. Tests should pin down the VU, hurry and plain part cases, plus a VU reward in a layout with no VU button.

@@ -169,7 +169,8 @@
         CAR,
         PART,
         HURRY,
-        GACHA
+        GACHA,
+        VU
     }
 
     /// <summary>
@@ -407,6 +408,10 @@
         {
             NGUITools.SetActive(mHurryButton, type == RewardType.HURRY);
         }
+        if (mVUButton != null)
+        {
+            NGUITools.SetActive(mVUButton, type == RewardType.VU);
+        }
 
     }
 
@@ -608,7 +613,9 @@
         if (mCurrentTransition.NeedsButton && !mButtonUp)
         {
             // The button matches the current redeemer: "inv" with a "hurry" prefix shows Hurry,
-            // and any other "inv" shows Parts.
+            // "inv" with a "vu_" prefix shows VUs, and any other "inv" shows Parts. A layout
+            // without a VUs button falls back to Parts, so the container is never raised empty
+            // for a VU.
             switch (mRedeemerItems[mRedeemerIndex].Type)
             {
                 // Car
@@ -625,6 +632,11 @@
                     {
                         SetupButton(RewardType.HURRY);
                     }
+                    else if (mVUButton != null &&
+                             mRedeemerItems[mRedeemerIndex].Data.StartsWith("vu_"))
+                    {
+                        SetupButton(RewardType.VU);
+                    }
                     else
                     {
                         SetupButton(RewardType.PART);
